In the hard-coded pay tables for the 3x5, 4x5, 3x4x4x4x3 and 4x4x4x3x2 layouts, whole tables are typed out again wherever another layout or branch uses the same one. Tuning a payout means finding every copy. Miss one, and machines meant to pay alike silently drift apart. Each of these shared tables should be stated once, so that a change reaches every machine that uses it. This is a restructuring only: every machine must keep exactly the payouts, special rows, jackpot rows and thresholds it has today, including the lower thresholds of the tall-wild 4x4x4x3x2 layout.

The hard-coded builders hold several tables that are the same table written out more than once. The 3x5 builder is the plainest case: the comment above its QUAD_24W case says that its rows and thresholds equal the non-tall default branch, and that an edit to one copy is not seen by the other. The values bear that out. NORMAL_1 is { 0, 7, 50, 200, 1200 } in both places, WILD is { 0, 15, 150, 300, 1500 } in both, and both end with thresholds of 50 and 100.

The 3x4x4x4x3 builder goes further. It asks isTallWildsMachine and then does the same thing either way: eight regular rows, WILD, SCATTER, BONUS, the jackpot choice and both thresholds match value for value. Its own summary admits that the test changes nothing. Somebody reading the condition has to compare two long blocks of numbers to learn that there is no decision there.

The 4x4x4x3x2 builder borrows from two other layouts by copying. Its tall-wild branch carries the 3x4x4x4x3 rows with thresholds of 40 and 80 in place of 50 and 100, and its other branch carries the rows of the last else in the 4x5 builder, thresholds included. So one set of numbers exists three times across two builders, and another exists twice.

The cost falls on whoever tunes payouts. Suppose NORMAL_5 at index 3 in the plain 4x5 table should go from 50 to 45. Today that takes two edits in two builders, and nothing fails if only one is made. The machines simply start paying differently, and since each copy is a valid table on its own, neither the compiler nor a lookup can notice.

I want each shared table to live in one method, with every user of it calling that method. For 3x5 that is buildPlainTableDataFor3x5Machine, called from the QUAD_24W case and from the non-tall branch. For 4x5 it is buildPlainTableDataFor4x5Machine, called from the last else of the 4x5 builder and from the non-tall branch of the 4x4x4x3x2 builder. Both take machineSettings, because the JACKPOT row still depends on hasProgressiveJackpots.

For the QUAD_24W case I considered dropping it and letting those machines run into default. That would be shorter, but it would be wrong. The case never looks at the wild height, while default does, so a QUAD_24W machine with tall wilds would move to the other 3x5 table. I keep the case, let it call the shared method, and say in its comment that the wild height is not checked, so that nobody folds it away later.

The 3x4x4x4x3 builder needs no new method. With the condition gone it is itself the single statement of that table. One small consequence is that it no longer reads the wild height. That read only picks between equal results today, so no payout depends on it. I rewrite the summary as well, since talk of two branches would be false.

The tall-wild branch of 4x4x4x3x2 then calls buildTableDataFor3x4x4x4x3Machine and sets 40 and 80 afterwards. The alternative is a rows-only method with thresholds left to each caller, but that adds another name to save two assignments. The order matters here: the called builder sets 50 and 100 first, so the layout's own values have to come after the call. I note that beside the call and in the summary of the threshold properties.

Another approach would be to lift the tables out of code into static arrays or configuration objects. That changes how all the hard-coded tables are expressed, including ones that are not duplicated, and turns a contained cleanup into a redesign. Likewise, I leave alone the jackpot choice that recurs from table to table. It is one short condition rather than a whole table, and keeping it beside its rows lets each table still be read from top to bottom.

Take a QUAD_24W machine first, without progressive jackpots. Under the present lines NORMAL_1 at index 4 is 1200, WILD at index 1 is 15, JACKPOT at index 3 is 1, and the thresholds are 50 and 100. Under the new lines the case calls the shared 3x5 method, which sets the same rows in the same order and the same two thresholds, so all of those values come out the same. The non-tall default branch reaches the very same lines.

Take next a tall-wild 4x4x4x3x2 machine. Today NORMAL_1 at index 3 is 70, WILD at index 4 is 500, and the thresholds are 40 and 80. With the change the 3x4x4x4x3 builder supplies 70 and 500 and briefly leaves the thresholds at 50 and 100, after which the branch puts them at 40 and 80. Nothing reads them in between, because the call and the assignments follow directly on each other. With normal wilds the machine still gets 200 at index 3 of NORMAL_1, now from the plain 4x5 method.

Row order inside each table stays as it is: regular symbols, WILD, SCATTER, BONUS, JACKPOT. No table is built on top of another one either. Each path runs exactly one set of rows, which matters because setDataForSymbol probably refuses a second row of the same type for a symbol. That still has to be checked, but the new structure does not depend on the answer.

Callers see no difference. SpinService builds a normal and a free-spins table from the same settings, and ThunderCatSideExperience reads BET_MULTIPLIER values through getPayTableValue. The constructor and the lookups keep their signatures, and the two new methods are private. What does change is the reach of future tuning: altering the plain 4x5 rows now alters the 4x4x4x3x2 layout too. That is the aim, but it deserves a sentence in the summaries so that it surprises nobody.

A test should build a table for each affected combination and compare every row and both thresholds with literal expected values: QUAD_24W with normal and with tall wilds, plain 3x5, plain 4x5, 3x4x4x4x3 with both wild heights, and 4x4x4x3x2 with both, each with and without progressive jackpots. The two cases most worth pinning down are the QUAD_24W machine with tall wilds, which must keep 1200 for NORMAL_1 at index 4, and the tall-wild 4x4x4x3x2 thresholds, which must be 40 and 80 and not the 50 and 100 of the table it borrows.

@@ -138,7 +138,8 @@
 
 	    /// <summary>
 	    /// Only the hard-coded builders assign the thresholds. Each builder sets both, and the low
-	    /// value is always below the high one.
+	    /// value is always below the high one. The tall-wild 4x4x4x3x2 table first takes the
+	    /// thresholds of the 3x4x4x4x3 builder and then replaces them with its own.
 	    /// </summary>
 	    public int lowPayoutThreshold { get; private set; }
 	    public int highPayoutThreshold { get; private set; }
@@ -170,39 +171,10 @@
 	        // Inside default, the wild height picks between two tables.
 	        switch (this.getMachineDefinition(machineSettings))
 	        {
-	            // QUAD_24W sets the same rows and thresholds as the non-tall default branch below.
-	            // The values are repeated rather than shared, so an edit to one is not seen by the
-	            // other.
+	            // QUAD_24W always takes the plain table. Its wild height is not checked, so it must
+	            // not be folded into the default branch.
 	            case eMachineDefinition.QUAD_24W:
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 7, 50, 200, 1200 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 30, 150, 600 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 5, 30, 100, 400 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 20, 80, 200 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 20, 60, 150 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 15, 50, 120 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 10, 30, 70 });
-	                setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 20, 50 });
-	                // WILD pays from index 1 here, while NORMAL_4 to NORMAL_8 start at index 2.
-	                setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 15, 150, 300, 1500 });
-	                // SCATTER and BONUS get only SPECIAL rows. getBetMultiplierWin therefore logs
-	                // an error and returns 0 for them on this table; they must be read through
-	                // getPayTableValue with SPECIAL.
-	                setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	                setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	                // With progressive jackpots the JACKPOT SPECIAL row is {0,0,2,2,2}, which is
-	                // nonzero from index 2. Without them it is {0,0,0,1,2}, which starts at index
-	                // 3. Every builder below repeats this same choice.
-	                if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	                {
-	                    setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	                }
-	                else
-	                {
-	                    setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	                }
-
-	                lowPayoutThreshold = 50;
-	                highPayoutThreshold = 100;
+	                buildPlainTableDataFor3x5Machine(machineSettings);
 	                break;
 	            default:
 
@@ -236,33 +208,48 @@
 	                }
 	                else
 	                {
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 7, 50, 200, 1200 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 30, 150, 600 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 5, 30, 100, 400 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 20, 80, 200 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 20, 60, 150 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 15, 50, 120 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 10, 30, 70 });
-	                    setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 20, 50 });
-	                    setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 15, 150, 300, 1500 });
-	                    setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	                    setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	                    if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	                    {
-	                        setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	                    }
-	                    else
-	                    {
-	                        setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	                    }
-
-	                    lowPayoutThreshold = 50;
-	                    highPayoutThreshold = 100;
+	                    buildPlainTableDataFor3x5Machine(machineSettings);
 	                }
 	                break;
 	        }
 
 	       
+	    }
+
+	    /// <summary>
+	    /// The 3x5 table shared by QUAD_24W machines and by every other 3x5 machine without tall
+	    /// wilds.
+	    /// </summary>
+	    private void buildPlainTableDataFor3x5Machine(MachineSettings machineSettings)
+	    {
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 7, 50, 200, 1200 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 5, 30, 150, 600 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 5, 30, 100, 400 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 20, 80, 200 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 20, 60, 150 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 15, 50, 120 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 10, 30, 70 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 5, 20, 50 });
+	        // WILD pays from index 1 here, while NORMAL_4 to NORMAL_8 start at index 2.
+	        setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 15, 150, 300, 1500 });
+	        // SCATTER and BONUS get only SPECIAL rows. getBetMultiplierWin therefore logs an error
+	        // and returns 0 for them on this table; they must be read through getPayTableValue
+	        // with SPECIAL.
+	        setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
+	        setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
+	        // With progressive jackpots the JACKPOT SPECIAL row is nonzero from index 2, without
+	        // them from index 3. Every table with a JACKPOT row makes this same choice.
+	        if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+	        else
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+
+	        lowPayoutThreshold = 50;
+	        highPayoutThreshold = 100;
 	    }
 
 	    /// <summary>
@@ -374,141 +361,87 @@
 	        }
 	        else
 	        {
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 200, 800 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 150, 600 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 100, 400 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 70, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 10, 50, 150 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 7, 30, 100 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 20, 60 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 10, 40 });
-	            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 });
-	            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	            if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            else
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            lowPayoutThreshold = 50;
-	            highPayoutThreshold = 100;
-	        }
-	    }
-
-	    /// <summary>
-	    /// Both branches set the same rows and the same thresholds of 50 and 100, so the tall-wild
-	    /// test changes nothing here. A change meant for one kind of machine must be made in that
-	    /// branch only.
+	            buildPlainTableDataFor4x5Machine(machineSettings);
+	        }
+	    }
+
+	    /// <summary>
+	    /// One table for every wild height. The tall-wild 4x4x4x3x2 table takes its rows from here
+	    /// as well, so a change to a row reaches both layouts.
 	    /// </summary>
 	    private void buildTableDataFor3x4x4x4x3Machine(MachineSettings machineSettings)
 	    {
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 70, 400 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 50, 300 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 15, 40, 200 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 30, 200 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 8, 20, 100 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 6, 15, 50 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 10, 40 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 6, 30 });
+	        setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 40, 80, 500 });
+	        setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
+	        setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
+	        if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+	        else
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+	        lowPayoutThreshold = 50;
+	        highPayoutThreshold = 100;
+	    }
+
+	    /// <summary>
+	    /// The tall-wild branch uses the 3x4x4x4x3 rows with lower thresholds of 40 and 80. The
+	    /// other branch uses the plain 4x5 rows with 50 and 100. Both sets of rows come from the
+	    /// builders of those tables, so a change there reaches this layout too.
+	    /// </summary>
+	    private void buildTableDataFor4x4x4x3x2Machine(MachineSettings machineSettings)
+	    {
 	        if (isTallWildsMachine(machineSettings))
 	        {
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 70, 400 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 50, 300 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 15, 40, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 30, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 8, 20, 100 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 6, 15, 50 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 10, 40 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 6, 30 });
-	            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 40, 80, 500 });
-	            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	            if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            else
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            lowPayoutThreshold = 50;
-	            highPayoutThreshold = 100;
-	        }
-	        else
-	        {
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 70, 400 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 50, 300 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 15, 40, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 30, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 8, 20, 100 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 6, 15, 50 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 10, 40 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 6, 30 });
-	            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 40, 80, 500 });
-	            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	            if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            else
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            lowPayoutThreshold = 50;
-	            highPayoutThreshold = 100;
-	        }
-	    }
-
-	    /// <summary>
-	    /// The tall-wild branch uses the 3x4x4x4x3 rows with lower thresholds of 40 and 80. The
-	    /// other branch uses the plain 4x5 rows with 50 and 100.
-	    /// </summary>
-	    private void buildTableDataFor4x4x4x3x2Machine(MachineSettings machineSettings)
-	    {
-	        if (isTallWildsMachine(machineSettings))
-	        {
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 70, 400 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 50, 300 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 15, 40, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 30, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 8, 20, 100 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 6, 15, 50 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 10, 40 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 6, 30 });
-	            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 40, 80, 500 });
-	            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	            if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            else
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
+	            // The builder called here sets thresholds of its own, so the lower ones of this
+	            // layout must be assigned after the call.
+	            buildTableDataFor3x4x4x4x3Machine(machineSettings);
 	            lowPayoutThreshold = 40;
 	            highPayoutThreshold = 80;
 	        }
 	        else
 	        {
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 200, 800 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 150, 600 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 100, 400 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 70, 200 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 10, 50, 150 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 7, 30, 100 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 20, 60 });
-	            setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 10, 40 });
-	            setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 });
-	            setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
-	            setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
-	            if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            else
-	            {
-	                setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
-	            }
-	            lowPayoutThreshold = 50;
-	            highPayoutThreshold = 100;
-	        }
+	            buildPlainTableDataFor4x5Machine(machineSettings);
+	        }
+	    }
+
+	    /// <summary>
+	    /// The table shared by 4x5 machines without stacked symbols, tall wilds or a constant reel
+	    /// and by 4x4x4x3x2 machines without tall wilds.
+	    /// </summary>
+	    private void buildPlainTableDataFor4x5Machine(MachineSettings machineSettings)
+	    {
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_1, new int[] { 0, 3, 30, 200, 800 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_2, new int[] { 0, 2, 20, 150, 600 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_3, new int[] { 0, 2, 20, 100, 400 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_4, new int[] { 0, 0, 10, 70, 200 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_5, new int[] { 0, 0, 10, 50, 150 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_6, new int[] { 0, 0, 7, 30, 100 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_7, new int[] { 0, 0, 5, 20, 60 });
+	        setDataForSymbol(OddsData.SYMBOLS.NORMAL_8, new int[] { 0, 0, 3, 10, 40 });
+	        setDataForSymbol(OddsData.SYMBOLS.WILD, new int[] { 0, 10, 50, 200, 1000 });
+	        setDataForSymbol(OddsData.SYMBOLS.SCATTER, new int[] { 0, 0, 5, 10, 15 }, PayTableValue.PayTableValueType.SPECIAL);
+	        setDataForSymbol(OddsData.SYMBOLS.BONUS, new int[] { 0, 0, 1, 2, 3 }, PayTableValue.PayTableValueType.SPECIAL);
+	        if (machineSettings.JACKPOT_CONFIGURATION.hasProgressiveJackpots)
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 2, 2, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+	        else
+	        {
+	            setDataForSymbol(OddsData.SYMBOLS.JACKPOT, new int[] { 0, 0, 0, 1, 2 }, PayTableValue.PayTableValueType.SPECIAL);
+	        }
+	        lowPayoutThreshold = 50;
+	        highPayoutThreshold = 100;
 	    }
 
 	    /// <summary>
